Applying a method whose eluent production module differs at all from the one in force stops and discards every level sensor's worker and starts all of them afresh. Changing the volume of one sensor therefore interrupts production at every other sensor.

Only sensors whose own settings changed, were added or were removed should be affected. The rest should carry on undisturbed, without republishing their values. Sensors restarted this way should start with the determination state last passed to the workers. After production is stopped or started again, applying a method must still set up every sensor from scratch.

SetStartParameters makes its decision at the level of the whole module. If CurrentEluentProductionModule is set and IsEqual says the incoming module is the same, it returns Ok and touches nothing. If the two differ in any respect, it goes through the whole queue, and for each worker it sets Active to false, EluentVolume to 0 and DosingDevice to null, calls Stop and unhooks both events. Then it clears the queue and builds a worker for every non-null sensor. There is nothing between those two outcomes.

That is too coarse, because a worker stands for one sensor and a module usually holds several. Take a module with sensor 0 at volume 1000 and sensor 1 at volume 500, and apply a method that only raises sensor 1 to 750. Today IsEqual is false, so both workers are stopped and both are built again. Whatever the worker for sensor 0 was in the middle of is dropped for a change that has nothing to do with it.

What I want is for the comparison to go down to the sensor. Sensor 0 matches what its worker was built from, so that worker stays in service. Sensor 1 does not match, so only its worker is retired and replaced. In the example the matching step gives a list with the existing worker first and null second, and the queue ends as the old worker for sensor 0 followed by a new one for sensor 1.

To compare, I need to know what each queued worker was built from. I could read that back from the worker's own properties, but a worker may well change some of them while it runs, and then an untouched sensor would look altered. I could also compare against the sensors inside CurrentEluentProductionModule, but that still leaves the question of which worker belongs to which sensor. Keeping the serialized settings per worker, taken just before the worker is created, answers both. Serialize already exists and the module comparison relies on the same notion of equality, so the two levels should agree with each other.

Text equality alone is not quite enough to keep a worker. I also require that its Index equals the sensor's Index and that its Active flag still equals the sensor's. The first protects against two sensors that happen to serialize alike. The second means a worker that has been switched off since it was built is not mistaken for one that is still in service; today a changed module would re-arm it, and that should remain so. An empty serialization is treated as no match, so a failure there leads to a rebuild and never to a wrongly kept worker.

The order of work matters. All matching is finished before anything is stopped, then the outdated workers are retired, and only after that are new ones started. This keeps the present guarantee that an old worker is deactivated and unhooked before its replacement exists. A worker can be claimed by only one sensor entry, so a list with two identical entries does not end up with one worker counted twice.

Queue order should keep following the sensor list, since input updates probably go to the first active worker with a given index. I also do not want a kept worker to drop out of the queue if creating another one throws halfway, because it would go on running where StopAll cannot reach it. Both needs are met by putting the kept workers back first, in list order, and then moving the front one to the back whenever the loop reaches its sensor. With sensors 0, 1 and 2 where only 1 changed, the queue starts as 0, 2, then becomes 2, 0, then 2, 0, 1 and finally 0, 1, 2. At each of those moments every live worker is in it.

A reset has to keep its meaning. The property comment says that null forces a rebuild, and that Start, StopAll and Stop set it to null. Workers left in the queue after StopAll are stopped and unhooked, so keeping one of them would leave a dead sensor. When CurrentEluentProductionModule is null I therefore forget all recorded settings first, nothing can match, and the full rebuild happens as it does now. Stop also drops the records along with the queue, so they do not hold on to discarded workers.

This makes the lock placement relevant. At present the module check and the assignment of CurrentEluentProductionModule sit before lockBackgroundnWorkerObject is taken. With a full rebuild that is mostly harmless. Once the outcome of the check decides which workers survive, a StopAll slipping in between could leave SetStartParameters working from a stale answer. I take the lock before the check so that the decision and the replacement form one step. The cost is that serialization now runs under the lock, which holds up the polling thread a little longer.

Partial replacement raises a question that a full rebuild avoids, namely the determination flag. DeterminationRunning hands its value to the workers in the queue at that moment and nothing remembers it. After a partial apply, a kept worker would still hold true while its new neighbour had whatever value it was constructed with. So I remember the last value handed out and give it to each new worker before it starts. The value is forgotten on a reset, which means a complete setup begins as it does today. When an apply without a reset happens to change every sensor, the new workers also receive the flag, and that is right, because the determination has not ended.

A caller would notice a few things. EluentProductionModuleControl takes the result of SetStartParameters, and that result stays Ok after an applied change, also when all entries are null. What differs is the event traffic. Kept workers send no cleared and refilled values for their dosing device and volume, so subscribers simply retain the ones they already have, and those are still correct.

Two limits remain on purpose. A kept worker is not touched at all, so anything it took from the rest of the method when it was created stays as it was, which is already the case when an identical module is applied. A module object edited in place and passed in again is probably still judged equal to itself by the existing check, since CurrentEluentProductionModule holds the same reference. Changing that is a separate decision about what counts as a new method.

Building a worker needs no rework, so its initialization stays inside the loop. Finding the unchanged workers and retiring the others become two small private methods, because each has a rule worth stating and SetStartParameters is long enough already. Neither catches exceptions itself. They pass up to the handler in SetStartParameters, which logs them and leaves the result at InvalidAction, as happens now when a teardown fails.

A test should pin down the two-sensor case first: after changing only sensor 1, the worker for sensor 0 is the same instance, was never stopped and raised no events. Beyond that I would cover removing a sensor, adding one in the middle with the queue order checked, two identical entries, and applying the same module again after StopAll, which must produce new workers throughout. The flag deserves its own case: DeterminationRunning(true), then a change to one sensor, after which both workers should report true.

@@ -1,8 +1,9 @@
 /*
  * Runs eluent production by driving one EluentLevelSensorWorker per level sensor of the active
- * method, plus one separately started manual worker. SetStartParameters rebuilds the queued
- * workers whenever the method's module differs from the last one applied, and seeds each worker
- * with the current sensor input. After that, RemoteBoxInputs changes arrive through the main
+ * method, plus one separately started manual worker. When the method's module differs from the
+ * last one applied, SetStartParameters replaces the queued workers of those sensors whose settings
+ * changed, seeds each new worker with the current sensor input and leaves the other workers
+ * running. After that, RemoteBoxInputs changes arrive through the main
  * control's StatusChanged event, are decoded bit by bit and pushed into the matching workers.
  * Start launches a background thread that polls the queued workers every 250 milliseconds and
  * raises a ProductionIdle status change whenever their combined activity flips. Worker events are
@@ -74,10 +75,22 @@
         /// </summary>
         private CMainControl velvivelICControl;
         /// <summary>
-        /// Holds one worker per non-null sensor of the current method; it is cleared on every
-        /// rebuild and replaced with a new empty queue by Stop.
+        /// Holds one worker per non-null sensor of the current method, in the order of the sensor
+        /// list; it is refilled whenever a changed module is applied and replaced with a new empty
+        /// queue by Stop.
         /// </summary>
         private Queue<EluentLevelSensorWorker> eluentLevelSensorWorkersQueue = new Queue<EluentLevelSensorWorker>();
+        /// <summary>
+        /// Serialized sensor settings each queued worker was built from. SetStartParameters compares
+        /// them with the incoming sensors to find the workers that can carry on. Guarded by the
+        /// queue lock.
+        /// </summary>
+        private readonly Dictionary<EluentLevelSensorWorker, string> appliedSensorSettings = new Dictionary<EluentLevelSensorWorker, string>();
+        /// <summary>
+        /// Flag last handed to the queued workers by DeterminationRunning, or null when none was
+        /// handed out since the last complete rebuild. Guarded by the queue lock.
+        /// </summary>
+        private bool? lastDeterminationRunning;
         /// <summary>
         /// Runs DoWork; Start creates it when needed and Stop joins it or aborts it.
         /// </summary>
@@ -130,8 +143,9 @@
         #region Properties
 
         /// <summary>
-        /// Module last applied by SetStartParameters. Null forces the next call to rebuild the
-        /// workers; Start, StopAll and Stop reset it to null.
+        /// Module last applied by SetStartParameters. Null forces the next call to rebuild all
+        /// workers, including those of sensors whose settings did not change; Start, StopAll and
+        /// Stop reset it to null.
         /// </summary>
         public Method.Instruments.EluentProductionModule CurrentEluentProductionModule { get; set; }
 
@@ -152,8 +166,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Passes the flag to the queued workers only; the manual worker is not touched. The return
-        /// value is always InvalidAction.
+        /// Passes the flag to the queued workers only; the manual worker is not touched. The flag
+        /// is remembered for workers that replace a queued one later on. The return value is always
+        /// InvalidAction.
         /// </summary>
         public ReturnState DeterminationRunning(bool value)
         {
@@ -166,6 +181,8 @@
                 {
                     if (eluentLevelSensorWorkersQueue.Count > 0)
                     {
+                        lastDeterminationRunning = value;
+
                         foreach (var eluentLSWorker in eluentLevelSensorWorkersQueue)
                         {
                             eluentLSWorker.DeterminationRunning = value;
@@ -193,9 +210,11 @@
         /// <summary>
         /// Applies a method's eluent production settings. With no level sensors it returns
         /// InvalidAction. With a module that serializes identically to the current one, it returns
-        /// Ok and leaves the running workers alone. Otherwise it stops and discards every queued
-        /// worker and starts a new one per sensor. Ok is returned after a rebuild even when every
-        /// sensor entry was null and the queue ends up empty.
+        /// Ok and leaves the running workers alone. Otherwise it works sensor by sensor: a worker
+        /// whose sensor settings are unchanged carries on untouched, workers of changed or removed
+        /// sensors are stopped and discarded, and a new one is started for each changed or added
+        /// sensor. After a reset of the applied module every worker is rebuilt. Ok is returned after
+        /// an applied change even when every sensor entry was null and the queue ends up empty.
         /// </summary>
         public ReturnState SetStartParameters(Method.Method method)
         {
@@ -206,11 +225,16 @@
             {
                 if ((method.EluentProductionModule?.EluentLevelSensors != null) && (method.EluentProductionModule.EluentLevelSensors.Count > 0))
                 {
-                    // The first call after a reset only records the module and then falls through
-                    // to the rebuild below, because there is nothing to compare against.
+                    // The check and the replacement share one lock, so a StopAll cannot reset the
+                    // module between deciding which workers carry on and acting on it.
+                    lock (lockBackgroundnWorkerObject)
+                    {
                     if (CurrentEluentProductionModule == null)
                     {
-                        CurrentEluentProductionModule = method.EluentProductionModule;
+                        // After a reset the queued workers may be stopped and unhooked. Without
+                        // recorded settings none of them matches, so all are rebuilt below.
+                        appliedSensorSettings.Clear();
+                        lastDeterminationRunning = null;
                     }
                     else if(IsEqual(CurrentEluentProductionModule, method.EluentProductionModule))
                     {
@@ -223,30 +247,33 @@
                     // takes the early return above.
                     CurrentEluentProductionModule = method.EluentProductionModule;
 
-                    lock (lockBackgroundnWorkerObject)
-                    {
-                    // Old workers are deactivated, stopped and unhooked before the queue is
-                    // cleared, so none keeps forwarding events after being dropped.
-                    foreach (var worker in eluentLevelSensorWorkersQueue)
-                    {
-                        worker.Active = false;
-                        worker.EluentVolume = 0.0f;
-                        worker.DosingDevice = null;
-                        worker.Stop();
-                        worker.MessageEvent -= RaiseMessageEvent;
-                        worker.StatusChanged -= RaiseStatusChanged;
-                    }
-
-                    eluentLevelSensorWorkersQueue.Clear();
+                    // All outdated workers are retired before the first new one is started.
+                    var unchangedWorkers = FindUnchangedWorkers(method.EluentProductionModule);
+                    RetireChangedWorkers(unchangedWorkers);
 
                     // Null entries are skipped, so the queue can end up with fewer workers than
                     // the list has entries.
+                    var position = 0;
                     foreach (var eluentLevelSensor in method.EluentProductionModule.EluentLevelSensors)
                     {
+                        var unchangedWorker = unchangedWorkers[position++];
+
                         if (eluentLevelSensor == null)
                         {
                             continue;
                         }
+
+                        if (unchangedWorker != null)
+                        {
+                            // The kept workers wait at the front in list order. Moving the next one
+                            // to the back restores the order of the sensor list, and no running
+                            // worker is ever missing from the queue if a later sensor fails.
+                            eluentLevelSensorWorkersQueue.Enqueue(eluentLevelSensorWorkersQueue.Dequeue());
+                            continue;
+                        }
+
+                        // Taken before the worker exists, so nothing it does can alter the record.
+                        var sensorSettings = Serialize(eluentLevelSensor);
 
                         var concentration = 0.0f;
                         var targetConcentration = 0.0f;
@@ -312,14 +339,23 @@
                         // The state is seeded from the current inputs before Start, because later
                         // changes arrive only through RemoteBoxInputs events.
                         worker.LevelSensorState = GetLevelSensorStatus(eluentLevelSensor.Index);
+                        // Workers that carry on still hold the flag they were given, so a new one
+                        // beside them has to start with the same value.
+                        if (lastDeterminationRunning.HasValue)
+                        {
+                            worker.DeterminationRunning = lastDeterminationRunning.Value;
+                        }
+
                         // The worker is started before it is enqueued, all under the queue lock,
                         // so the polling thread only ever sees started workers.
                         worker.Start();
                         eluentLevelSensorWorkersQueue.Enqueue(worker);
-                    }
-                    }
-
-                    // Reached after any rebuild, whatever number of workers was created.
+                        appliedSensorSettings[worker] = sensorSettings;
+                    }
+                    }
+
+                    // Reached after any applied change, whatever number of workers was kept or
+                    // created.
                     result = ReturnState.Ok;
                 }
                 else
@@ -626,6 +662,7 @@
                 lock (lockBackgroundnWorkerObject)
                 {
                     eluentLevelSensorWorkersQueue.Clear();
+                    appliedSensorSettings.Clear();
                     // After this the queue is empty, ready for the next Start and SetStartParameters.
                     eluentLevelSensorWorkersQueue = new Queue<EluentLevelSensorWorker>();
                 }
@@ -783,6 +820,49 @@
         }
 
         /// <summary>
+        /// Looks up, for each entry of the module's sensor list, the queued worker that was built
+        /// from identical settings. The result has one element per entry, in the same order, and
+        /// null where a worker has to be built or the entry itself is null. Each worker is used for
+        /// one entry at most. The caller holds the queue lock and handles exceptions.
+        /// </summary>
+        private List<EluentLevelSensorWorker> FindUnchangedWorkers(Method.Instruments.EluentProductionModule module)
+        {
+            var result = new List<EluentLevelSensorWorker>();
+
+            foreach (var eluentLevelSensor in module.EluentLevelSensors)
+            {
+                EluentLevelSensorWorker match = null;
+                var settings = eluentLevelSensor != null ? Serialize(eluentLevelSensor) : null;
+
+                // Settings that could not be serialized never match, which leads to a rebuild.
+                if (!string.IsNullOrEmpty(settings))
+                {
+                    foreach (var worker in eluentLevelSensorWorkersQueue)
+                    {
+                        // A worker that was switched on or off since it was built is not kept.
+                        if (worker.Index != eluentLevelSensor.Index || worker.Active != eluentLevelSensor.Active)
+                            continue;
+
+                        string appliedSettings;
+
+                        if (!appliedSensorSettings.TryGetValue(worker, out appliedSettings))
+                            continue;
+
+                        if (!string.Equals(settings, appliedSettings, StringComparison.Ordinal) || result.Contains(worker))
+                            continue;
+
+                        match = worker;
+                        break;
+                    }
+                }
+
+                result.Add(match);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Decodes one sensor's state from a RemoteBoxInputs value, where sensor index n maps to
         /// the input port whose enum value is n + 3. INPUT1 and INPUT2 report 1 when their bit is
         /// set, while INPUT3 and INPUT4 are inverted and report 1 when it is clear. The result is
@@ -968,6 +1048,40 @@
             catch (Exception ex)
             {
                 Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops every queued worker that is not in the given list and leaves the queue holding
+        /// only the listed ones, in list order; null elements are ignored. The caller holds the
+        /// queue lock and handles exceptions.
+        /// </summary>
+        private void RetireChangedWorkers(List<EluentLevelSensorWorker> unchangedWorkers)
+        {
+            // Outdated workers are deactivated, stopped and unhooked before the queue is cleared,
+            // so none keeps forwarding events after being dropped.
+            foreach (var worker in eluentLevelSensorWorkersQueue)
+            {
+                if (unchangedWorkers.Contains(worker))
+                    continue;
+
+                worker.Active = false;
+                worker.EluentVolume = 0.0f;
+                worker.DosingDevice = null;
+                worker.Stop();
+                worker.MessageEvent -= RaiseMessageEvent;
+                worker.StatusChanged -= RaiseStatusChanged;
+                appliedSensorSettings.Remove(worker);
+            }
+
+            eluentLevelSensorWorkersQueue.Clear();
+
+            foreach (var worker in unchangedWorkers)
+            {
+                if (worker != null)
+                {
+                    eluentLevelSensorWorkersQueue.Enqueue(worker);
+                }
             }
         }
 
